The rescue record source is harder to read than it should be. Indentation mixes tabs and spaces, so the Serializable attribute and ToString drift out of line in editors with another tab width, and parentheses are padded in some places but not others. In IsThisBetterThanMe, the rule for refusing records with different Ids is split between a redundant condition at the top and an else far below. Tidy the layout so it is consistent and it is clear at once when a comparison is refused. Results, merged values, the error message and the printed text must all stay exactly the same.

This is a readability job, and its centre is IsThisBetterThanMe. Today the method opens with a condition that accepts the pair when ignoreId is set, or when ignoreId is not set and the two Ids match. All four field comparisons sit inside that condition. The else that handles a mismatch, with its error message, comes only after the last of them. Someone who wants to know when the method refuses to compare has to hold the condition in mind for more than thirty lines before finding out what its opposite does.

The condition also says more than it needs to. In "ignoreId || (!ignoreId && Ids equal)", the second !ignoreId adds nothing, because the right side of the or is only evaluated when ignoreId is already false. It is harmless, but it makes a reader stop and check whether something subtle is meant. Nothing subtle is: the pair is accepted if ignoreId is set or the Ids are equal.

I want the refusal stated first. The exact negation of the present condition is that ignoreId is false and the Ids differ, so the method starts with that test, logs the same message and returns false. After that point the comparison is known to be allowed, and the four field checks can sit directly in the method body. Each of them loses one level of nesting, and the copy under replaceLocal ends up two ifs deep instead of three.

Because this is a negation, I check all the combinations and not just the obvious ones. With ignoreId true, the old condition is true whatever the Ids are, and the new test is false whatever the Ids are, so both go on to compare. With ignoreId false and equal Ids, both go on as well. With ignoreId false and different Ids, the old code reaches the else and the new code enters the early return. No combination changes sides.

The return value on refusal deserves a look too. At present isBetter starts as false, nothing in the else touches it, and the method falls through to return it. Returning false literally gives the same answer and says it more plainly. It also lets isBetter be declared after the refusal, next to the comparisons that set it, so the variable only exists where it means something.

A concrete merge shows that the accepted path is the same. Take a local record with Id 4, 3 rescued, progress 5, locked and not yet animated, and an incoming one with Id 4, 2 rescued, progress 7, unlocked and not animated, with replaceLocal true and ignoreId false. Today 2 is not greater than 3, so AmountRescued stays 3; 7 is greater than 5, so ProgressBar becomes 7; IsUnlocked becomes true; the animation flag stays false; and the result is true. With the refusal moved to the top, the Ids match, the method carries on, and the same four checks run in the same order to the same result.

Now change the incoming Id to 10 and leave everything else alone. Today the condition fails, the error about comparing two types without the same Id is logged, and the result is false with the local record untouched. Afterwards the first test is true, the same error is logged once, and the method returns false before any field is read for merging. If ignoreId is true for that same pair, both versions skip the error and merge exactly as in the matching case.

I considered going further and shrinking the four checks. The numeric ones could use Math.Max and the flags could use |=, which is how the save service already combines the same kind of fields. That works for a merge that always writes, but this method also has to report whether anything was ahead, and must leave the record alone when replaceLocal is false. Those two needs would bring the comparisons back, so the shorter form would save little and hide the reporting part.

A shared helper taking a field by reference is the other tempting route. It would need one version for integers and one for booleans, and each call would have to pass the field, the incoming value and replaceLocal and then combine the answers. For four fields I don't think that reads better than four plain blocks with the same shape. Keeping the blocks also lets a reviewer confirm that each one has only moved left and lost nothing.

The rest is layout. The Serializable attribute is indented with a tab directly above a struct declared with spaces, and ToString is indented with tabs although the closing brace of the struct below it uses spaces. The two only line up when a tab happens to be four columns wide. I settle on spaces, since that is what the surrounding lines use. ToString also has a space before its parentheses and before those of string.Format, which the other methods here don't, so that goes as well, and the argument line is realigned to the new opening parenthesis.

The padding inside parentheses is the same sort of noise. CreateBasedOffBaseData has a stray space before the closing parenthesis in both its signature and its call, and IsThisBetterThanMe pads its signature and its first two conditions while the later ones are tight. I take the tight form everywhere. I leave the this. qualifiers in the comparisons, because they do real work there by setting the local value apart from the incoming one on the same line.

What must not move is anything seen from outside. Method names, parameter order and return types stay, so a call that compiles today still compiles, and the attribute is still applied to the same struct, so how records are serialized is not affected. The format string is character for character the same: a record built with Id 4, 2 rescued, progress 2 and both flags set still prints as [EmojiRescueData: Id=4, AmountRescued=2, ProgressBar=2, IsUnlocked=True, DidPlayCollectionAnimation=True]. I also keep the wording of the error message, because improving it would be a separate decision.

For tests, the useful ones pin down the refusal, since that is the only logic being rearranged. Different Ids with ignoreId false should return false and leave every local field as it was, even when the incoming record is ahead everywhere and replaceLocal is true. The same pair with ignoreId true should return true and take the incoming values. I would add the mixed merge above, once with replaceLocal true and once with it false, where the answer is still true but the local record keeps 3, 5 and locked. Two equal records should return false, which guards the strict greater-than comparisons.

@@ -9,7 +9,7 @@
 
 namespace QuameVio.Emoji
 {
-	[Serializable]
+    [Serializable]
     public struct EmojiRescueData
     {
         public int Id;
@@ -42,9 +42,9 @@
             return instance;
         }
  
-        public static EmojiRescueData CreateBasedOffBaseData(EmojiBaseData baseData )
+        public static EmojiRescueData CreateBasedOffBaseData(EmojiBaseData baseData)
         {
-            return GetInstance(baseData.Id, 0, 0, false, false );
+            return GetInstance(baseData.Id, 0, 0, false, false);
         }
  
  
@@ -69,60 +69,59 @@
         /// element, not on a returned copy. With ignoreId false and different Ids, it logs an error
         /// and returns false.
         /// </summary>
-        public bool IsThisBetterThanMe( EmojiRescueData incoming, bool replaceLocal, bool ignoreId )
+        public bool IsThisBetterThanMe(EmojiRescueData incoming, bool replaceLocal, bool ignoreId)
         {
+            if (!ignoreId && this.Id != incoming.Id)
+            {
+                LogIt.Error(this, "IsThisBetterThanMe() - Trying to compare 2 types without the same Id.");
+                return false;
+            }
+
             bool isBetter = false;
 
-            if ( ignoreId || ( !ignoreId && this.Id == incoming.Id )  )
+            if (incoming.AmountRescued > this.AmountRescued)
             {
-                if ( incoming.AmountRescued > this.AmountRescued )
+                isBetter = true;
+                if (replaceLocal)
                 {
-                    isBetter = true;
-                    if (replaceLocal)
-                    {
-                        this.AmountRescued = incoming.AmountRescued;
-                    }
-                }
-
-                if (incoming.ProgressBar > this.ProgressBar)
-                {
-                    isBetter = true;
-                    if (replaceLocal)
-                    {
-                        this.ProgressBar = incoming.ProgressBar;
-                    }
-                }
-
-                if (incoming.IsUnlocked && !this.IsUnlocked)
-                {
-                    isBetter = true;
-                    if (replaceLocal)
-                    {
-                        this.IsUnlocked = true;
-                    }
-                }
-
-                if (incoming.DidPlayCollectionAnimation && !this.DidPlayCollectionAnimation)
-                {
-                    isBetter = true;
-                    if (replaceLocal)
-                    {
-                        this.DidPlayCollectionAnimation = true;
-                    }
+                    this.AmountRescued = incoming.AmountRescued;
                 }
             }
-            else
+
+            if (incoming.ProgressBar > this.ProgressBar)
             {
-                LogIt.Error(this, "IsThisBetterThanMe() - Trying to compare 2 types without the same Id.");
+                isBetter = true;
+                if (replaceLocal)
+                {
+                    this.ProgressBar = incoming.ProgressBar;
+                }
+            }
+
+            if (incoming.IsUnlocked && !this.IsUnlocked)
+            {
+                isBetter = true;
+                if (replaceLocal)
+                {
+                    this.IsUnlocked = true;
+                }
+            }
+
+            if (incoming.DidPlayCollectionAnimation && !this.DidPlayCollectionAnimation)
+            {
+                isBetter = true;
+                if (replaceLocal)
+                {
+                    this.DidPlayCollectionAnimation = true;
+                }
             }
              
             return isBetter;
         }
 
-		public override string ToString ()
-		{
-			return string.Format ("[EmojiRescueData: Id={0}, AmountRescued={1}, ProgressBar={2}, IsUnlocked={3}, DidPlayCollectionAnimation={4}]",
-			                      Id, AmountRescued, ProgressBar, IsUnlocked, DidPlayCollectionAnimation);
-		}
+        public override string ToString()
+        {
+            return string.Format("[EmojiRescueData: Id={0}, AmountRescued={1}, ProgressBar={2}, IsUnlocked={3}, DidPlayCollectionAnimation={4}]",
+                                 Id, AmountRescued, ProgressBar, IsUnlocked, DidPlayCollectionAnimation);
+        }
     }
 }
